While an end of a pitch range is dragged in the piano pitch editor, only the range polygon moves. The keyboard looks the same throughout, and only one white key per octave carries a name, so it is hard to tell which pitch the range will end on.

During such a drag the keyboard should show which keys the range covers, make the key at the dragged end stand out, and name the pitches at both ends. Keys that are already coloured for another reason keep their colour. When the drag ends, however it ends, the keyboard returns to normal.

When an end of a range is dragged, the last thing the handler does is copy points, brushes and size into the existing polygon and move its left edge to minPitch. Nothing there touches the piano. The user has to trace the polygon's edge up to a key and then work out which key it is.

Working that out is not easy, because the key builder gives a text only to white keys whose pitch is a multiple of 12. Pitch 60 has a name on its key; pitches 61 to 71 do not. On a keyboard of many narrow keys, dropping an end one key off is an easy mistake, and the user learns of it only after releasing the button.

The information already exists where it is needed. At the end of the handler minPitch, maxPitch and targetPitch are all known, and every key rectangle carries its pitch in Tag. So the keyboard can be recoloured from those three numbers without asking any service and without touching the pitch section.

Take minPitch 60, maxPitch 67 and targetPitch 67. Today every key keeps its released fill and 67 has no name, since 67 % 12 is 7. With the change, the keys 60 to 66 take the range colours, lighter on white keys and darker on black ones, key 67 turns orange, and two small labels name 67 and 60. If the pointer then goes to 65 with the minimum still at 60, keys 66 and 67 fall outside the range and get their released fill back in the same pass.

I recolour the existing rectangles rather than lay new shapes over them. An overlay would need its own place in the view, and the two collections are announced by name only after a full rebuild, so adding elements during a drag might not reach the screen. Changing Fill on a rectangle that is already displayed has no such problem. For the same reason the two labels are created with the keys, collapsed, and are only moved and shown later. PianoKeyPitchTexts therefore holds two more blocks than before, which a bound view should simply render as nothing until a drag.

The delicate point is that Fill probably also shows pressed keys, set by the key handlers. I don't want a drag to wipe out such a colour. A key is recoloured only if it has its released brush or one of the three cue brushes, and on the way back only keys with a cue brush are reset. The test is by reference, so the cue brushes are objects of their own and not the shared instances from Brushes, which another part of the class might use for a pressed key.

That makes the released fill a value needed in three places: when a key is built, when it leaves the range and when the cue ends. I put the choice between _releaseBlackPianoKeyBrush and _releasedWhitePianoKeyBrush in one small helper and let the key builder use it as well, so the comparison can't drift from what the builder assigns. The text setup for the octave names is shared with the new labels in the same way; the octave names keep their font size, position and z-index.

The labels sit just under the black keys, the dragged end in the first row and the other end in the second. With two rows they stay readable when both ends are on neighbouring keys. On a piano 100 pixels high the black keys are 60 high, so the rows start at 62 and 74, while the octave name starts at 86. On a lower piano a label may cover an octave name for the length of the drag, which is why it gets a white background and a higher z-index.

A label is wider than a narrow key, so it is measured, centred on its key and then held inside the piano. With 52 white keys on 1042 pixels each key is 20 wide and the last one starts at 1021. A label 24 wide would be centred at 1019 and stick out by one pixel; the limit of 1042 - 24 puts it at 1018. The label has to be made visible before it is measured, because a collapsed element measures as zero.

One end of a stored range may lie outside the keys on screen, for example if the section was made for a series with other limits. No key is found for that end, so its label stays collapsed and only the covered keys that exist are shaded. It also means the pitch name is only ever looked up for a pitch that has a key. The lookup is used today for the multiples of 12 only; that it names the pitches between them as well is probably so from its name, but should be checked.

Ending the cue needs as much care as showing it. The normal end is the button release, and there I clear it before ExecutePitchRangeMouseUp runs, so the keyboard is already back to normal if that call rebuilds the content or takes a while. The check on e.LeftButton matters because a different button can be released while the left one is still held, and the drag is then still going on.

Other endings bypass the release. If the button comes up where this handler doesn't hear it, the next move finds LeftButton not pressed and returns early, so that early return now clears the cue. The same goes for the case where the polygon is no longer in _pitchRangePolygons2. ClearEditTarget, the removal of the selected section and a selection coming from the instrument preview also clear it, since the colours would otherwise describe a section that is no longer the one being dragged.

A rebuild of the keys in the middle of a drag throws the coloured rectangles away and creates new ones with released fills. There is nothing to restore, so the builder only resets the flag and makes fresh labels. The next change of pitch colours the new keys. The flag also keeps clearing cheap: when no cue is showing, which is nearly always, HideDragCue returns at once. The constructor calls GeneratePianoKey, so the labels exist before any drag can begin.

Grabbing the whole range stays as it is, because that gesture picks a row and changes no pitch. Tests should pin down the fills for 60 to 67 with 67 dragged, the shrinking to 65, a key with a foreign fill that survives both showing and hiding, an end without a key leaving its label collapsed, and the released fills after each way a drag can end. They should also check that the octave names are still where they were.

@@ -7,6 +7,9 @@
  * events read them to decide whether GeneratePianoPitchEditorContent must run. On an IC series
  * change or a project load, the keys are rebuilt before the content, so the content is laid over
  * the new key layout. The scroll offsets stored here feed the row arithmetic of the drag handler.
+ * While an end of a range is dragged, the keyboard shows a cue: the covered keys are shaded and the
+ * pitches at both ends are named. ShowDragCue and HideDragCue are the only methods that change it,
+ * and they never touch a key whose fill was set for another reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,27 @@
     {
         #region 鋼琴按鍵
 
+        // Fills of the drag cue. They are separate brush objects, not the shared ones from Brushes,
+        // because a key is recognised as part of the cue by the identity of its fill.
+        private readonly Brush _dragCueWhiteKeyBrush = new SolidColorBrush(Colors.LightSkyBlue);
+        private readonly Brush _dragCueBlackKeyBrush = new SolidColorBrush(Colors.SteelBlue);
+        private readonly Brush _dragCueDraggedKeyBrush = new SolidColorBrush(Colors.Orange);
+
+        /// <summary>
+        /// Names the pitch at the end of the range that is being dragged.
+        /// </summary>
+        private TextBlock _draggedEndLabel;
+
+        /// <summary>
+        /// Names the pitch at the opposite end of the range.
+        /// </summary>
+        private TextBlock _otherEndLabel;
+
+        /// <summary>
+        /// True while the keyboard shows the range of a running drag.
+        /// </summary>
+        private bool _isDragCueShown;
+
         /// <summary>
         /// Lays out one key per pitch the IC series supports (and one closing key above the highest), white keys
         /// side by side, black keys over the border of their two white neighbours.
@@ -48,6 +72,9 @@
             }
             _pianoKeyRectangles.Clear();
             _pianoKeyPitchTexts.Clear();
+            // A drag cue disappears together with the keys it was painted on; the new keys start
+            // with their released fill.
+            _isDragCueShown = false;
 
             // These are the default limits. NX1 replaces them, and so does NY5Plus, but only when
             // the current demo setting is a Ny5PlusDemoSetting of type Lite; any other series or
@@ -99,7 +126,7 @@
                     StrokeThickness = 1,
                     Width = isBlackKey ? _blackKeySize.Width : _whiteKeySize.Width,
                     Height = isBlackKey ? _blackKeySize.Height : _whiteKeySize.Height,
-                    Fill = isBlackKey ? _releaseBlackPianoKeyBrush : _releasedWhitePianoKeyBrush
+                    Fill = GetReleasedKeyBrush(pitch)
                 };
                 rectangle.MouseLeftButtonDown += PianoKey_MouseLeftButtonDown;
                 rectangle.MouseMove += PianoKey_MouseMove;
@@ -123,27 +150,168 @@
                     // ignores hit testing so a click on the text still reaches the key beneath.
                     if (pitch % 12 == 0)
                     {
-                        TextBlock text = new TextBlock
-                        {
-                            Text = PitchTable.GetPitchStringByIntFromExtendPitchTable(pitch),
-                            FontSize = 9,
-                            IsHitTestVisible = false
-                        };
+                        TextBlock text = CreatePitchLabel(2);
+                        text.Text = PitchTable.GetPitchStringByIntFromExtendPitchTable(pitch);
                         _pianoKeyPitchTexts.Add(text);
                         Canvas.SetLeft(text, left + 2);
                         Canvas.SetTop(text, _whiteKeySize.Height - 14);
-                        Panel.SetZIndex(text, 2);
                     }
                     left += _whiteKeySize.Width;
                 }
                 Canvas.SetTop(rectangle, 0);
                 _pianoKeyRectangles.Add(rectangle);
             }
+
+            // The two labels of the drag cue are created with the keys and stay collapsed until a
+            // drag needs them, so the collection does not have to change during a drag.
+            _draggedEndLabel = CreateDragCueLabel();
+            _otherEndLabel = CreateDragCueLabel();
+            _pianoKeyPitchTexts.Add(_draggedEndLabel);
+            _pianoKeyPitchTexts.Add(_otherEndLabel);
 
             // Raised by name so that views bound to these collections pick up the rebuilt keys and
             // labels.
             RaisePropertyChanged("PianoKeyRectangles");
             RaisePropertyChanged("PianoKeyPitchTexts");
+        }
+
+        /// <summary>
+        /// The fill of a key that is neither pressed nor part of a drag cue.
+        /// </summary>
+        private Brush GetReleasedKeyBrush(int pitch)
+        {
+            return PitchTable.IsBlackPianoKey(pitch) ? _releaseBlackPianoKeyBrush : _releasedWhitePianoKeyBrush;
+        }
+
+        /// <summary>
+        /// Creates an empty pitch label that lets clicks through to the key beneath it.
+        /// </summary>
+        private TextBlock CreatePitchLabel(int zIndex)
+        {
+            TextBlock label = new TextBlock
+            {
+                FontSize = 9,
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(label, zIndex);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a collapsed label for one end of a dragged range.
+        /// </summary>
+        private TextBlock CreateDragCueLabel()
+        {
+            // The label can lie over shaded keys and octave labels, so it brings its own
+            // background and a z-index above both.
+            TextBlock label = CreatePitchLabel(3);
+            label.Background = Brushes.White;
+            label.Foreground = Brushes.Black;
+            label.Padding = new Thickness(2, 0, 2, 0);
+            label.Visibility = Visibility.Collapsed;
+            return label;
+        }
+
+        private bool IsDragCueBrush(Brush brush)
+        {
+            return brush == _dragCueWhiteKeyBrush || brush == _dragCueBlackKeyBrush || brush == _dragCueDraggedKeyBrush;
+        }
+
+        /// <summary>
+        /// Shades the keys from minPitch to maxPitch, highlights the key at the dragged end and names the
+        /// pitches at both ends.
+        /// </summary>
+        private void ShowDragCue(int minPitch, int maxPitch, int draggedPitch)
+        {
+            int otherPitch = draggedPitch == maxPitch ? minPitch : maxPitch;
+            Rectangle draggedKey = null;
+            Rectangle otherKey = null;
+
+            foreach (Rectangle rectangle in _pianoKeyRectangles)
+            {
+                int pitch = (int)rectangle.Tag;
+                if (pitch == draggedPitch)
+                {
+                    draggedKey = rectangle;
+                }
+                if (pitch == otherPitch)
+                {
+                    otherKey = rectangle;
+                }
+
+                // A key with any other fill is coloured for a different reason, for example because
+                // it is pressed, and keeps that colour.
+                Brush releasedBrush = GetReleasedKeyBrush(pitch);
+                if (rectangle.Fill != releasedBrush && !IsDragCueBrush(rectangle.Fill))
+                {
+                    continue;
+                }
+
+                // Keys outside the range are reset here as well, because the range may have shrunk
+                // since the last call.
+                if (pitch < minPitch || pitch > maxPitch)
+                {
+                    rectangle.Fill = releasedBrush;
+                }
+                else if (pitch == draggedPitch)
+                {
+                    rectangle.Fill = _dragCueDraggedKeyBrush;
+                }
+                else
+                {
+                    rectangle.Fill = PitchTable.IsBlackPianoKey(pitch) ? _dragCueBlackKeyBrush : _dragCueWhiteKeyBrush;
+                }
+            }
+
+            // The labels use two rows under the black keys, so they stay readable when both ends
+            // are on neighbouring keys.
+            PlaceDragCueLabel(_draggedEndLabel, draggedKey, _blackKeySize.Height + 2);
+            PlaceDragCueLabel(_otherEndLabel, otherKey, _blackKeySize.Height + 14);
+            _isDragCueShown = true;
+        }
+
+        /// <summary>
+        /// Centres a label on a key without letting it leave the piano. An end that has no key on this
+        /// keyboard gets no label.
+        /// </summary>
+        private void PlaceDragCueLabel(TextBlock label, Rectangle key, double top)
+        {
+            if (key == null)
+            {
+                label.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            label.Text = PitchTable.GetPitchStringByIntFromExtendPitchTable((int)key.Tag);
+            // A collapsed element measures as zero, so the label is shown before it is measured.
+            label.Visibility = Visibility.Visible;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelWidth = label.DesiredSize.Width;
+            double labelLeft = Canvas.GetLeft(key) + (key.Width - labelWidth) / 2;
+            Canvas.SetLeft(label, Math.Max(0, Math.Min(labelLeft, _pianoWidth - labelWidth)));
+            Canvas.SetTop(label, top);
+        }
+
+        /// <summary>
+        /// Gives the keys of the drag cue their released fill back and hides the labels.
+        /// </summary>
+        private void HideDragCue()
+        {
+            if (!_isDragCueShown)
+            {
+                return;
+            }
+            _isDragCueShown = false;
+
+            foreach (Rectangle rectangle in _pianoKeyRectangles)
+            {
+                if (IsDragCueBrush(rectangle.Fill))
+                {
+                    rectangle.Fill = GetReleasedKeyBrush((int)rectangle.Tag);
+                }
+            }
+            _draggedEndLabel.Visibility = Visibility.Collapsed;
+            _otherEndLabel.Visibility = Visibility.Collapsed;
         }
 
         private bool IsCtrlKeyDown()
@@ -169,6 +337,8 @@
             _selectedPitchRangePolygon = null;
             _dragPitchRangeStatus = DragPitchRange.None;
             _dragPitchInfo = DragPitchInfo.None;
+            // The keyboard must not go on showing the range of a drag that has just been ended.
+            HideDragCue();
         }
 
         #endregion
@@ -262,6 +432,7 @@
                 {
                     _selectedPitchSection = null;
                     _selectedPitchRangePolygon = null;
+                    HideDragCue();
                 }
                 if (_pitchSection != null && e.PitchSections.Contains(_pitchSection))
                 {
@@ -389,6 +560,8 @@
             // it. The edit target is kept; only the selection changes.
             if (_instrument != null && e.EditPitchSection != null && _instrument.PitchSections.Contains(e.EditPitchSection))
             {
+                // A drag cue still on the keyboard belongs to the previous selection.
+                HideDragCue();
                 _selectedPitchSection = e.EditPitchSection;
                 GeneratePianoPitchEditorContent();
             }
@@ -410,6 +583,13 @@
 
         private void ExecuteMouseUp(MouseButtonEventArgs e)
         {
+            // The keyboard is back to normal before the drag handler writes the result. Releasing
+            // another button while the left one is still held does not end the drag, so the cue
+            // stays in that case.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                HideDragCue();
+            }
             ExecutePitchRangeMouseUp(e);
 
             // After the drag handler has run, the element that raised the event gives up mouse
@@ -427,20 +607,23 @@
         /// </summary>
         private void ExecutePitchRangeMouseMove(MouseEventArgs e)
         {
-            // Nothing happens unless the left button is down, an instrument and a section are
-            // selected, and a drag mode has been set.
+            // Nothing is dragged unless the left button is down, an instrument and a section are
+            // selected, and a drag mode has been set. A cue that is still shown then comes from a
+            // drag whose release was not seen here, and is removed.
             if (e.LeftButton != MouseButtonState.Pressed || _instrument == null || _selectedPitchSection == null
                 || _dragPitchRangeStatus == DragPitchRange.None)
             {
+                HideDragCue();
                 return;
             }
 
             Point mousePosition = e.GetPosition(e.Source as IInputElement);
             // The polygon is looked up again on every move. If a rebuild has replaced it, the
-            // index is -1 and the move is ignored.
+            // index is -1 and the move only removes the cue from the keyboard.
             int index = _pitchRangePolygons2.IndexOf(_selectedPitchRangePolygon);
             if (index == -1)
             {
+                HideDragCue();
                 return;
             }
 
@@ -500,6 +683,10 @@
             polygon.Height = newPolygon.Height;
             polygon.Width = newPolygon.Width;
             Canvas.SetLeft(polygon, PitchNumberToPosX(minPitch, PianoKeyPosition.Left));
+
+            // The keyboard follows the polygon, so the user can read the pitches before releasing
+            // the button.
+            ShowDragCue(minPitch, maxPitch, targetPitch);
         }
 
         private void ExecutePatchRangeAreaSizeChanged(SizeChangedEventArgs e)
